Every connect puts the local end of the SSH tunnel on whatever free port the system picks, so tools and firewall rules that need a known port on this machine cannot be set up once and reused. Let the calling code optionally choose the local port, rejecting impossible values. If the chosen port cannot be opened, say so clearly and leave no session open. Default behaviour stays.

The tunnel is built with the three-argument ForwardedPortLocal constructor, which takes the bound host "localhost", the target host and the target port. No local port is passed, so it is zero, the system chooses one, and the caller only learns it from the returned BoundPort. That suits code that reads the return value each time. It does not suit anything configured in advance, such as a viewer profile or a firewall rule, because the number can differ on each connect.

SSH.NET already has a constructor that also takes the bound port, so the need is only for a way to pass one in. I prefer a LocalPort property on SshTunnelClient to another parameter on the connect method: that method is probably part of ISshTunnelClient, and a longer signature would stop satisfying the interface. The program creates the client with new SshTunnelClient(this), which compiles unchanged against a property, and an object initializer can set the port there. Zero is the default and keeps its present meaning, so code that never touches the property gets a system-chosen port as it does today.

The setter accepts IPEndPoint.MinPort to IPEndPoint.MaxPort, that is 0 to 65535, and throws ArgumentOutOfRangeException otherwise. The check matters because the value is later cast to uint, where -1 would turn into a huge number and only fail once the SSH session is already up. The property is read when the tunnel is created, so setting it while a tunnel runs affects only the next connect.

A fixed port brings a failure that is very unlikely with a system-chosen one: another program may already hold it. Start then throws a SocketException after the session has been established, which would leave a connected session with no tunnel behind it. I catch that case only when a port was requested, disconnect the client, and throw an Exception that names the port and carries the socket error as its inner exception. A plain Exception fits the fingerprint failure just above. Silently falling back to a random port would be worse, since whoever asked for a fixed port would then connect to the wrong place. With zero the filter does not match, so a socket error from Start reaches the caller as it does now.

Take a target port of 5900. Today the result might be 50123 on one connect and 50987 on the next. With LocalPort left at 0 that stays so; with LocalPort set to 15900, BoundPort is 15900 each time. If 15900 is taken, the message says that local port 15900 cannot be opened. Setting 70000 fails at once in the setter. A test should pin the limits 0 and 65535 as accepted and -1 and 65536 as rejected. Against a test SSH server, it should also check the returned port and that an occupied port leaves the client disconnected. The comment above the return speaks only of the zero case, so it has to cover both.

@@ -2,6 +2,7 @@
 using Renci.SshNet.Common;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace MELTELIO.SCADA.Client.Remote3.Data
@@ -17,6 +18,28 @@
         /// Undlerying ssh client.
         /// </summary>
         private SshClient sshClient;
+
+        /// <summary>
+        /// Requested local port of the tunnel.
+        /// </summary>
+        private int localPort = 0;
+
+        /// <summary>
+        /// Local TCP port of the tunnel. Zero (default) lets the system choose a free port.
+        /// A new value is used by the next connect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a valid TCP port.</exception>
+        public int LocalPort
+        {
+            get { return localPort; }
+            set
+            {
+                if( value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort )
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+
+                localPort = value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -119,14 +142,25 @@
                 throw new Exception( "SSH server host key fingerprint is invalid." );
 
             // create ssh tunnel to host behind
-            ForwardedPortLocal forwardedPortLocal = new ForwardedPortLocal( "localhost", tunnelTargetNameHost, (uint) tunnelTargetPort );
+            uint requestedPort = (uint) LocalPort;
+            ForwardedPortLocal forwardedPortLocal = new ForwardedPortLocal( "localhost", requestedPort, tunnelTargetNameHost, (uint) tunnelTargetPort );
             // The port must be added to the client before Start, or Start has no session to
             // forward through.
             sshClient.AddForwardedPort( forwardedPortLocal );
-            forwardedPortLocal.Start();
+            try
+            {
+                forwardedPortLocal.Start();
+            }
+            catch( SocketException exception ) when( requestedPort != 0 )
+            {
+                // A fixed port may be taken by another program; leave no session open without
+                // its tunnel.
+                sshClient.Disconnect();
+                throw new Exception( "Local port " + requestedPort + " of the SSH tunnel cannot be opened.", exception );
+            }
 
-            // A local port given as zero by SSH.NET's default binding is chosen by the system;
-            // callers must connect to this returned port.
+            // A requested port of zero is replaced by one the system chose; callers must connect
+            // to this returned port in either case.
             return forwardedPortLocal.BoundPort;
         }
         private void ErrorOccurred(
